The setters and change handlers of the joystick device control repeat themselves. Every setter raises and lowers the event suppression flag by hand, the device list is emptied in two separate branches, the check for a null position error is written out three times, and the two forwarded change events use a longer calling form than the button click does. A later change can easily miss one copy. Please simplify this so that each rule is stated once. Callers must notice nothing: same properties, events, senders, enabled and checked states, warning display and checkbox position.

The control has three setters that touch the checkbox or the combo box from code: Devices, CurrentDevice and Active. Each one sets m_IngoreEvents to true, makes its change and sets it back to false. The pattern is correct in all three places today, but it is correct only because someone wrote the pair out each time. Forgetting the second half in a future setter would leave the flag up, and user input would then probably stop being forwarded altogether. That is a quiet kind of failure, so I want the pair to exist in one place.

The Devices setter has a second repetition. Both the branch for a real list and the branch for null begin by clearing comboBoxJoystickDevice.Properties.Items, and both end by assigning checkJoystickDeviceActive.Enabled, once to true and once to false. Only two things really differ: a real list has its items added, and a null list also unchecks the checkbox. The present shape hides that small difference between two blocks that look more distinct than they are.

CurrentDevice evaluates value != null && value.ErrorNullPositionAfterOpen three times: for the button, for the warning icon and for the if that picks the checkbox's Left. These three must always agree, because the checkbox moves aside precisely to make room for the icon. Writing the condition out separately for each invites a change that reaches two of them and misses the third.

For the flag I choose a small private method, ChangeWithoutEvents, which takes an Action, raises m_IngoreEvents, runs the change and lowers the flag. Each setter then says only what it changes. An alternative would be a disposable scope object used with a using statement, but that needs an extra type for three call sites. Another would be to detach and reattach the control handlers around each change, but that drops the flag the class already relies on and spreads handler wiring into the setters. A delegate is the lightest form that fits, and Action comes from System, where EventHandler and EventArgs come from too.

I deliberately keep the method as plain as the code it replaces. Today, if an assignment throws, m_IngoreEvents stays true, and the same holds after my change. A try/finally would be defensible, but it would alter what happens after a failure, and this work is meant to leave behaviour alone. With a single method, that decision can be taken later in one spot. The calls do not nest either, since none of the three bodies assigns one of the control's own properties, so a simple boolean is still enough and no counter is needed.

In Devices I clear the items first, then either add each JoystickInfo or uncheck the checkbox, and finally set Enabled to value != null. The order of operations on the controls is the same as now in both cases: clear, add, enable for a list; clear, uncheck, disable for null. Keeping Checked = false before Enabled = false matters to me mostly as caution, since I would rather not depend on how the editor treats a disabled checkbox. The whole body stays under the flag, including the item changes, because it is under the flag now.

Take Devices = null while the checkbox is checked. Under the present lines the else branch runs, the items are cleared, Checked becomes false and Enabled becomes false. Under the new lines the shared clear runs, the else branch sets Checked to false, and value != null gives false for Enabled. An empty list is the case most easily broken by such a merge: now it clears the items, adds nothing, sets Enabled to true and leaves Checked as it was. The new lines do the same, because the test is still for null and not for a count of zero. I keep both explanations in one comment next to the Enabled assignment so that nobody tightens it by accident.

In CurrentDevice I evaluate the error condition once into a local and use it for both Visible assignments and for Left. With a device whose ErrorNullPositionAfterOpen is true, the button and the icon become visible and Left is 30, before and after. With CurrentDevice = null, the condition short-circuits to false, both are hidden and Left is 7, again before and after. The one technical difference is that the device's property is read once instead of three times. That can only matter if the property could change in the middle of the setter, and then a single read is the more consistent choice. The display part stays outside ChangeWithoutEvents, just as it now follows the lowering of the flag.

Active becomes a single call around the Checked assignment, and its comment about raising no UseJoystickChanged remains true. I know that the designer code of a device configuration form sets Active to false and CurrentDevice to null on three of these controls before it subscribes to UseJoystickChanged, JoystickChanged and OnClickJoystickNullPosition. Those assignments and subscriptions compile and behave as they do today, since no public signature moves.

The two change handlers check their event for null and then invoke it, while simpleButton1_Click already uses the ?.Invoke form. I bring both into line with the click handler. With no subscriber, nothing happens in either form; with a subscriber, it gets the same sender and the same arguments. The sender is still the inner checkbox rather than the control itself, and the comment saying so moves along with the call. The early return that precedes each call stays where it is. I also considered one shared raising method for both handlers, but once each body is a guard and a single line, a third method would make them harder to read, not easier.

The click handler itself stays ungated. Its comment explains that no setter triggers the click, and nothing in the new method changes that. I place ChangeWithoutEvents right after it, among the other private methods, with a short summary that ties it to m_IngoreEvents.

A test should pin down the outcomes rather than the structure. Setting Devices to null on a checked control should leave it unchecked and disabled without raising UseJoystickChanged; setting an empty list should enable it and preserve the checked state. Setting CurrentDevice to a flagged device and then to null should move Left from 30 back to 7 and hide the warning again, with no JoystickChanged along the way. Finally, a change made through the checkbox after any of these setters should still reach a subscriber, which proves that the flag comes down each time.

@@ -43,27 +43,25 @@
         {
             set
             {
-                m_IngoreEvents = true;
-                if (value != null)
+                ChangeWithoutEvents(() =>
                 {
                     comboBoxJoystickDevice.Properties.Items.Clear();
-                    foreach (JoystickInfo device in value)
+                    if (value != null)
                     {
-                        comboBoxJoystickDevice.Properties.Items.Add(device);
+                        foreach (JoystickInfo device in value)
+                        {
+                            comboBoxJoystickDevice.Properties.Items.Add(device);
+                        }
+                    }
+                    else
+                    {
+                        checkJoystickDeviceActive.Checked = false;
                     }
                     // Any non-null list, even an empty one, enables the checkbox and keeps its
-                    // checked state.
-                    checkJoystickDeviceActive.Enabled = true;
-                }
-                else
-                {
-                    // A null list unchecks and disables the checkbox, so no joystick can stay
-                    // active.
-                    comboBoxJoystickDevice.Properties.Items.Clear();
-                    checkJoystickDeviceActive.Checked = false;
-                    checkJoystickDeviceActive.Enabled = false;
-                }
-                m_IngoreEvents = false;
+                    // checked state. A null list unchecks and disables it, so no joystick can
+                    // stay active.
+                    checkJoystickDeviceActive.Enabled = value != null;
+                });
             }
         }
 
@@ -75,21 +73,13 @@
             // Null when nothing is selected or when the edit value is not a JoystickInfo.
             get { return comboBoxJoystickDevice.EditValue as JoystickInfo; }
             set {
-                m_IngoreEvents = true;
-                comboBoxJoystickDevice.EditValue = value;
-                m_IngoreEvents = false;
+                ChangeWithoutEvents(() => comboBoxJoystickDevice.EditValue = value);
                 // A flagged device shows the icon and button and shifts the checkbox's Left from 7
                 // to 30; null or an unflagged device hides them.
-                simpleButtonJoystickError.Visible = value != null && value.ErrorNullPositionAfterOpen;
-                labelIconWarning.Visible = value != null && value.ErrorNullPositionAfterOpen;
-                if (value != null && value.ErrorNullPositionAfterOpen)
-                {
-                    checkJoystickDeviceActive.Left = 30;
-                }
-                else
-                {
-                    checkJoystickDeviceActive.Left = 7;
-                }
+                bool showNullPositionError = value != null && value.ErrorNullPositionAfterOpen;
+                simpleButtonJoystickError.Visible = showNullPositionError;
+                labelIconWarning.Visible = showNullPositionError;
+                checkJoystickDeviceActive.Left = showNullPositionError ? 30 : 7;
                 
             }
         }
@@ -103,9 +93,7 @@
             set
             {
                 // Setting Active in code raises no UseJoystickChanged.
-                m_IngoreEvents = true;
-                checkJoystickDeviceActive.Checked = value;
-                m_IngoreEvents = false;
+                ChangeWithoutEvents(() => checkJoystickDeviceActive.Checked = value);
             }
         }
         #endregion
@@ -138,11 +126,8 @@
             {
                 return;
             }
-            if (UseJoystickChanged != null)
-            {
-                // Subscribers receive the checkbox as sender, not this control.
-                UseJoystickChanged(sender, e);
-            }
+            // Subscribers receive the checkbox as sender, not this control.
+            UseJoystickChanged?.Invoke(sender, e);
         }
 
         private void comboBoxJoystickDevice_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,10 +136,7 @@
             {
                 return;
             }
-            if (JoystickChanged != null)
-            {
-                JoystickChanged(sender, e);
-            }
+            JoystickChanged?.Invoke(sender, e);
         }
         #endregion
 
@@ -164,5 +146,16 @@
             OnClickJoystickNullPosition?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Runs a programmatic change of the checkbox or combo box with m_IngoreEvents raised, so
+        /// that it does not come back as a user event.
+        /// </summary>
+        private void ChangeWithoutEvents(Action change)
+        {
+            m_IngoreEvents = true;
+            change();
+            m_IngoreEvents = false;
+        }
+
     }
 }
